Camera titles that exceed the length limit can be cut in the middle of a character that takes two UTF-16 units, such as a rarer kanji or an emoji. The title then ends in a broken character on display. Clipped titles should always end on a whole character, within today's limits.

Over-long titles are shortened with a plain Substring, to 24 in one place and to 60 in the other. Both numbers count UTF-16 units, not characters. A character outside the basic plane occupies two units, a high surrogate followed by a low one, and nothing checks whether the cut lands between them. When it does, the stored title ends in a lone high surrogate, which is not valid text: it typically draws as a box and turns into a replacement character when encoded. CameraCatalogInfo copies CameraTitle as it is, so the damage travels on from here.

Take 23 letters "a" followed by 𠮷, which is 25 units. Today Substring(0, 24) keeps the 23 letters plus the first half of 𠮷. With the check, the cut moves back by one and the title is exactly the 23 letters. For 22 letters, then 𠮷, then "b", the pair fills the last two kept units, so the cut is already clean and all 24 units stay, as today.

I ask char.IsSurrogatePair about the last unit that would be kept and the one after it, and shorten by one only if they form a pair. Both cuts happen only when the title is longer than the limit, so the following unit always exists and the index is safe. Dropping the split character is better than keeping it whole, because that would exceed the limit. Counting text elements through StringInfo would also protect combining marks, but it would change what 24 and 60 mean, and I want those bounds left alone. The limits differ and the check is short, so I keep it beside each cut.

Tests should pin down a pair straddling the limit for both 24 and 60, a pair ending exactly on the limit, and a long title of ordinary characters, which must still keep its full 24 or 60. The comment promising that a 30-character title keeps its first 24 needs the exception spelled out, and so does the one about 75 characters.

@@ -89,14 +89,20 @@
             }
 
             // Titles longer than 24 characters are cut rather than rejected: a 30-character title
-            // keeps its first 24.
+            // keeps its first 24, or 23 when the cut would split a surrogate pair.
             if (camTitle.Length <= 24)
             {
                 _cameraTitle = camTitle;
             }
             else
             {
-                _cameraTitle = camTitle.Substring(0, 24);
+                int clipLength = 24;
+                if (char.IsSurrogatePair(camTitle, clipLength - 1))
+                {
+                    clipLength--;
+                }
+
+                _cameraTitle = camTitle.Substring(0, clipLength);
             }
 
             // The lookup result only sets CatalogName, while DispCatalogName always keeps the raw
@@ -331,8 +337,15 @@
             }
             else
             {
-                // A 75-character title keeps its first 60.
-                _cameraTitle = camTitle.Substring(0, 60);
+                // A 75-character title keeps its first 60, or 59 when the cut would split a
+                // surrogate pair.
+                int clipLength = 60;
+                if (char.IsSurrogatePair(camTitle, clipLength - 1))
+                {
+                    clipLength--;
+                }
+
+                _cameraTitle = camTitle.Substring(0, clipLength);
             }
 
             string catalogName = EquipmentManager.
